The avatar's whole-body turning and its bone turning each work out the same capped, left-or-right yaw angle and apply it with the same rotation expression, written out separately. A correction to the sign or the rotation order in one can easily miss the other. That maths should be stated once, with the turning behaviour, the 90 and 60 degree caps and the bone order unchanged.

LookAvatar and LookTarget each ease a stored direction with Slerp and then repeat the same steps. They measure the angle between the eased direction and the avatar's forward, clamp it, and multiply by the sign of the dot product with the avatar's right. The result goes into a Quaternion.Euler that is multiplied on the left of an existing rotation. Only the direction, the cap (90 against 60), what gets rotated and whether the angle is halved differ. The rotation expression stands four times in total, three of them in LookTarget with the same angle / 2.

The convention here is easy to break. Positive must mean right in both methods, and the Euler term must stay on the left so that the turn is about the world Y axis. I want each rule to live in one place, so I split the work into two small private helpers: one returns the signed, capped angle for a direction, the other adds a yaw to a given transform. I considered one method that does the whole look, easing included, but the two methods ease different fields at different rates, and one turns a single transform while the other turns three bones by half. Folding that together would need several parameters and would hide the differences that matter.

Take an eased direction 75 degrees to the left of forward. Today LookAvatar clamps it to 75, the negative dot product makes it -75, and the transform turns by -75. LookTarget clamps it to 60, gets -60, and turns each bone by -30. With the helpers, the first call returns -75 with a cap of 90, and the second returns -60 with a cap of 60, halved to -30 before the three bone calls. For a direction exactly to the right, the two methods give 90 and 30 per bone, before and after.

The edge cases follow the same path as now. A direction straight behind has a dot product of zero, and Mathf.Sign gives 1 for zero, so it still turns right. A zero vector still gets whatever Vector3.Angle returns for it, since the arguments are the same. The order of the bones must stay body, head, clavicle: the head and clavicle probably hang below the spine bone, so each reads a rotation that the previous assignment has already changed. The yaw helper therefore reads the target's rotation at the moment of its call.

The remark about the Euler term being on the left moves to the helper that now holds that expression, and the documentation link beside the bone lines goes, because the helper's summary says what the reader needs there. No signature that other code could call changes. A test should pin the sign for left and right, both caps, and the half angle on each bone.

@@ -458,13 +458,8 @@
 
             m_CurrentLookAvatar = Vector3.Slerp(m_CurrentLookAvatar, m_LookAvatar, Mathf.PI * Time.deltaTime * 2f);
 
-            float angle = Mathf.Clamp(Vector3.Angle(m_CurrentLookAvatar, this.transform.forward), 0, 90);
-
-            angle *= Mathf.Sign(Vector3.Dot(m_CurrentLookAvatar, this.transform.right));
-
-            // The yaw is added on top of the current rotation every frame, about the world Y axis
-            // because the Euler term is on the left.
-            this.transform.rotation = Quaternion.Euler(new Vector3(0, angle, 0)) * transform.rotation;
+            // The yaw is added on top of the current rotation every frame.
+            AddWorldYaw(this.transform, SignedYawTo(m_CurrentLookAvatar, 90f));
                                 
         }
 
@@ -482,14 +477,32 @@
 
             m_CurrentLook = Vector3.Slerp(m_CurrentLook, m_Look, Mathf.PI * Time.deltaTime);
 
-            float angle = Mathf.Clamp(Vector3.Angle(m_CurrentLook, this.transform.forward), 0, 60);
-
-            angle *= Mathf.Sign(Vector3.Dot(m_CurrentLook, this.transform.right));
-
-            // http://unity3d.com/support/documentation/ScriptReference/Quaternion.Euler.html            
-            m_Body.rotation = Quaternion.Euler(new Vector3(0, angle / 2, 0)) * m_Body.rotation;
-            m_Head.rotation = Quaternion.Euler(new Vector3(0, angle / 2, 0)) * m_Head.rotation;
-            m_RightClavicle.rotation = Quaternion.Euler(new Vector3(0, angle / 2, 0)) * m_RightClavicle.rotation;
+            // Each bone takes half of the angle.
+            float halfAngle = SignedYawTo(m_CurrentLook, 60f) / 2;
+
+            AddWorldYaw(m_Body, halfAngle);
+            AddWorldYaw(m_Head, halfAngle);
+            AddWorldYaw(m_RightClavicle, halfAngle);
+        }
+
+        /// <summary>
+        /// Angle in degrees between the avatar's forward and the direction, capped at maxAngle and
+        /// positive when the direction points to the right.
+        /// </summary>
+        private float SignedYawTo(Vector3 direction, float maxAngle)
+        {
+            float angle = Mathf.Clamp(Vector3.Angle(direction, this.transform.forward), 0, maxAngle);
+
+            return angle * Mathf.Sign(Vector3.Dot(direction, this.transform.right));
+        }
+
+        /// <summary>
+        /// Adds a yaw to the target's current rotation, about the world Y axis because the Euler
+        /// term is on the left.
+        /// </summary>
+        private static void AddWorldYaw(Transform target, float angle)
+        {
+            target.rotation = Quaternion.Euler(new Vector3(0, angle, 0)) * target.rotation;
         }
 
         /// <summary>
